When two shop offers cover the same item, only the last one in the schedule counts. A stronger earlier sale is ignored, and once the last offer runs out the item shows no sale at all, even if the earlier one is still going. Upgrade levels have a similar problem: the first offer that matches wins, however small it is. Players should always get the sale that gives the lowest price among those still running, and fall back to the next best when it ends. Items and levels covered by a single offer should behave as they do now.

The shop keeps its item sales in a dictionary from card GUID to one ShopDiscount. While the schedule is decoded, each offer becomes one discount, and that discount is assigned to every GUID the offer lists. Assignment through the indexer overwrites, so when two offers list the same GUID, only the later one survives. Nothing in the layout comment says that offers cannot overlap, so the result depends on the order in which the server happens to write them.

The loss is worse than a poor pick. FindItemDiscount looks up the single stored entry and returns null if it has expired. If the surviving entry is the shorter of the two, the item drops off sale when that entry ends, although the schedule also held an offer with time left. The information was thrown away at decode time, so no lookup can bring it back until the server sends a new schedule.

Take a GUID 501 that appears first in an offer of 30 percent with 3600 seconds left and then in one of 10 percent with 600 seconds left. Under the present lines the entry for 501 is the 10 percent discount. For the first ten minutes the player sees the weaker sale, and after that FindItemDiscount returns null, while the 30 percent offer should run for another fifty minutes. Under the new lines both are stored, the 30 percent one comes first, and it is returned for the whole hour. Assuming the percentage is taken off, a price of 200 becomes 140 rather than 180.

Swapping the durations shows the fallback. With 30 percent for 600 seconds and then 10 percent for 3600, the present code gives 10 percent throughout. The new code gives 30 percent for the first 600 seconds, then skips that entry as expired and returns the 10 percent one until it ends too. That is what I would expect as a player, and it needs no message from the server at the moment of the change.

Upgrade sales have the mirror image of the problem. The offers are all kept in a list, so nothing is lost, but FindUpgradeDiscount returns the first non-null discount it meets. If one offer gives 10 percent on a weapon level and a later one gives 25, the answer is 10. Here only the selection has to change: the loop has to look at every offer and remember the best.

To compare two sales I need a notion of better. The percentage is at hand when item offers are decoded, but not for upgrade offers, which decode themselves, and I do not want to guess at a property on ShopDiscount. What this class already uses is ApplyDiscount, which turns a price into a discounted one. So I rank sales by what they make of one fixed price, and the lower result wins. This also spares the ranking from assuming how a percentage is meant; it simply follows what the player would pay.

The fixed price is 10000. If ApplyDiscount rounds its result, which I have to allow for, a small reference such as 1 could make different percentages look equal. The percentage is a byte, so two different sales are at least one whole percent apart, and at 10000 that is a gap of 100, well beyond any sensible rounding. Ranking on the actual price in ApplyDiscount would be the obvious alternative, but then FindItemDiscount, which has no price, could name a different sale from the one charged.

For items I sort at decode time rather than at lookup. Each GUID gets a short list with the cheapest sale first, and FindItemDiscount returns the first entry that has not expired. Lookups come from shop slots, cost panels and tooltips, so they should stay cheap, while a schedule is decoded rarely. A mere maximum kept in the dictionary would not do, because the fallback after the best sale ends needs the weaker ones as well.

Ties deserve some care, since two sales of equal strength can have different time left, and a caller may display that. For items the later offer wins today, so a new discount is inserted ahead of any equal one. For upgrades the first offer wins today, so a later one replaces the best only when it is strictly better. Within the sales that are still running, equal strength therefore gives the same pick as before, and only a real difference in price, or the end of one sale, changes the answer.

Expiry on the upgrade side is less certain. The present loop does not check it and returns whatever the offer hands back; the offer probably filters out ended sales itself. The new loop checks HasExpired all the same, because an ended sale must not beat a running one now that the strongest is chosen. If the offer already filters, the check is redundant and harmless. If it does not, an ended upgrade sale stops being reported, which is in line with choosing only among running sales.

Some smaller cases fall out naturally. A GUID repeated inside one offer just puts the same discount in its list twice, which does not affect the result. A GUID with one offer has a list of one entry and behaves as before: returned while it runs, null once it has ended. A GUID in no offer fails the lookup and gives null. Clearing the dictionary at the start of decoding still drops everything, lists included, so a new schedule keeps replacing the old one in full.

Callers need no change, because the signatures stay and null still means no sale. ApplyDiscount for items goes through FindItemDiscount, so the amount and the flag it returns follow the better sale, and IsUpgradeDiscounted still only asks whether there is one. The ship queue and ship system code that asks FindUpgradeDiscount gets the stronger sale without knowing about it. The bytes read from the wire are exactly the same, in the same order.

One thing remains to be checked outside this class: which sale the server applies when it charges for a purchase with overlapping offers. The client probably only displays the price, so if the server followed a different rule, the shown amount and the charged amount would differ. That risk exists today as well, since last wins for items and first wins for upgrades are equally unconfirmed, but it should be settled before release.

A test should decode a schedule with two offers sharing a GUID, in both orders, and assert that the stronger one is found each time. It should then let the stronger one expire and expect the weaker, and let both expire and expect null with ApplyDiscount returning false and the price untouched. A pair of equal sales should pin the later item offer and the first upgrade offer as the picks. For upgrades, two offers matching one category and level with 10 and 25 percent should give the 25 percent one whichever comes first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The station's shop: what it sells (an item list the server fills) and the sales running on
-/// items and upgrade levels.
+/// items and upgrade levels. Where several running sales cover the same item or level, the one
+/// that gives the lowest price applies.
 /// </summary>
 public class Shop : ItemList
 {
@@ -24,7 +25,12 @@
 
     private static Shop local;
 
-    private readonly Dictionary<uint, ShopDiscount> itemDiscounts = new Dictionary<uint, ShopDiscount>();
+    // Sales are compared by what they make of this price. It is large enough that sales a whole
+    // percent apart stay apart even if the discounted price is rounded.
+    private const float RankingPrice = 10000f;
+
+    // Per card GUID every sale that covers it, the lowest price first.
+    private readonly Dictionary<uint, List<ShopDiscount>> itemDiscounts = new Dictionary<uint, List<ShopDiscount>>();
     private readonly List<UpgradeShopOffer> upgradeOffers = new List<UpgradeShopOffer>();
 
     public Shop() : base(new ShopContainerID())
@@ -43,7 +49,8 @@
     }
 
     // Layout: a length, then per offer its percentage (byte), its seconds left (int) and the card
-    // GUIDs it covers. A new schedule replaces the old one.
+    // GUIDs it covers. An item may stand in several offers, all of which are kept. A new schedule
+    // replaces the old one.
     public void DecodeItemOfferSchedule(BgoProtocolReader br)
     {
         itemDiscounts.Clear();
@@ -55,7 +62,7 @@
             ShopDiscount discount = new ShopDiscount(percentage, expiry);
             foreach (uint guid in br.ReadUInt32List())
             {
-                itemDiscounts[guid] = discount;
+                AddItemDiscount(guid, discount);
             }
         }
     }
@@ -71,18 +78,53 @@
         }
     }
 
+    // Keeps the item's sales in order, the lowest price first. Of equally good sales the one that
+    // comes later in the schedule goes first.
+    private void AddItemDiscount(uint cardGUID, ShopDiscount discount)
+    {
+        List<ShopDiscount> discounts;
+        if (!itemDiscounts.TryGetValue(cardGUID, out discounts))
+        {
+            discounts = new List<ShopDiscount>();
+            itemDiscounts.Add(cardGUID, discounts);
+        }
+        int index = 0;
+        while (index < discounts.Count && IsBetterDiscount(discounts[index], discount))
+        {
+            index++;
+        }
+        discounts.Insert(index, discount);
+    }
+
+    private static bool IsBetterDiscount(ShopDiscount discount, ShopDiscount other)
+    {
+        return discount.ApplyDiscount(RankingPrice) < other.ApplyDiscount(RankingPrice);
+    }
+
+    /// <summary>
+    /// The best sale still running on the item, or null when there is none.
+    /// </summary>
     public static ShopDiscount FindItemDiscount(uint cardGUID)
     {
-        ShopDiscount discount;
-        if (local == null || !local.itemDiscounts.TryGetValue(cardGUID, out discount) || discount.HasExpired())
+        List<ShopDiscount> discounts;
+        if (local == null || !local.itemDiscounts.TryGetValue(cardGUID, out discounts))
         {
             return null;
         }
-        return discount;
+        // The list is in order, so the first sale still running is the best one.
+        foreach (ShopDiscount discount in discounts)
+        {
+            if (!discount.HasExpired())
+            {
+                return discount;
+            }
+        }
+        return null;
     }
 
     /// <summary>
-    /// False and the price unchanged when the item is not on sale.
+    /// True and the price under the item's best running sale; false and the price unchanged when
+    /// the item is not on sale.
     /// </summary>
     public static bool ApplyDiscount(out float result, uint cardGUID, float price)
     {
@@ -91,21 +133,30 @@
         return discount != null;
     }
 
+    /// <summary>
+    /// The best sale still running on the category's upgrade level, or null when there is none.
+    /// Of equally good sales the first in the schedule applies.
+    /// </summary>
     public static ShopDiscount FindUpgradeDiscount(ShopItemType category, int level)
     {
         if (local == null)
         {
             return null;
         }
+        ShopDiscount best = null;
         foreach (UpgradeShopOffer offer in local.upgradeOffers)
         {
             ShopDiscount discount = offer.FindDiscount(category, level);
-            if (discount != null)
-            {
-                return discount;
-            }
-        }
-        return null;
+            if (discount == null || discount.HasExpired())
+            {
+                continue;
+            }
+            if (best == null || IsBetterDiscount(discount, best))
+            {
+                best = discount;
+            }
+        }
+        return best;
     }
 
     public static bool IsUpgradeDiscounted(ShopItemType category, int level)
